Make it possible to find out which case cover sheet labels have no text. Today a label whose key has no entry in the resources is rendered as its raw CS_ key, and nothing tells us before the sheet reaches a reader. The key lists also leave out the header and heading keys, so no check can cover the whole sheet.

We want the header keys, the heading keys and the complete key set readable, with each key once in the complete set, and a way to ask which of them have no text for a given culture. Rendered labels must stay as they are.

Get asks the resource manager for a key and, when GetString returns null, hands the key itself back. For rendering that is a sensible choice, because a sheet with one odd label is better than no sheet. The cost is that the failure is silent: the caller receives an ordinary string either way and cannot tell a translation from a key that found nothing.

Take an example in which CS_MailWork has no entry for the culture in use. Under the present code, Get("CS_MailWork") returns "CS_MailWork", and that text becomes a table heading. The composer turns a column list into headings by calling Get on each entry, so it passes the raw key straight through. Somebody has to read the finished page to notice, and that column belongs to a table that may often have no rows worth looking at.

A check could be written outside this class by walking the lists and comparing each result with its key, but it would have two holes. The comment above YoungPerson says that those keys and the four header keys appear in none of the lists, so a walk over the lists never reaches the title or any section heading. Comparing the result with the key is also only a guess at what happened inside Get. Both holes are best closed here, where the keys are defined and the null from GetString is still visible.

So I want two things: a complete set of keys, and a question that can be asked of it. For the set I add HeaderKeys with Title, YouthOffice, Date and FileNumber, and HeadingKeys with the seven keys from YoungPerson to OthersOutside. AllKeys then joins these two with the row and column lists. Building it from the lists, instead of writing every field key out again, means that a field added to a table later is covered without anyone having to remember a second place.

Some keys repeat across lists. The comment on the field keys says Name appears in all five and BirthDate in four, so a plain concatenation would report a missing CS_Name five times. Distinct reduces that to one entry and in practice keeps the first occurrence, so the result reads header first, then headings, then fields in the order the lists introduce them. That is a stable order for a failure message.

Reflection over the public constants would be the other way to get a full set. I decide against it: it would treat any future string constant on this class as a resource key, and it would say nothing about the order. The explicit lists fit the way the class already works, and the header and heading lists are useful on their own to a renderer that wants to walk them.

For the question itself I move the GetString call into a private Find that returns null when there is no text. Get becomes Find(key, culture) ?? key, and MissingKeys keeps those entries of AllKeys for which Find returns null. Sharing the lookup matters, because the report and the page then cannot disagree about which culture a null argument means or what counts as absent. In the example, Get("CS_MailWork") still returns "CS_MailWork", while MissingKeys for that culture now returns a list holding CS_MailWork. If CS_Name were absent too, it would come once and ahead of CS_MailWork.

The meaning of missing needs care. The resource manager falls back from a specific culture to its parents and then to the default resources. A key that exists only in the default resources therefore has text for every culture and is not reported, even if a reader would see it in the wrong language. That matches the problem at hand, which is raw keys on the page, and I state it in the remarks so nobody mistakes the method for a translation coverage report. An entry that exists but is empty is not null either, so it is not reported, and Get goes on returning the empty text.

There is one trap in the class layout. Static property initializers run in textual order, so AllKeys has to stand after every list it reads. Placed higher up, it would concatenate a list that is still null, and the type would fail to initialize for every caller, including those that only want Get. I put it at the end of the class and leave a remark there saying why.

Existing callers should notice nothing. Get keeps its signature and its results, and the composer's use of the row and column lists by position is safe because I do not touch their contents or order. Three comments do need attention: the one on the heading keys would become false once a list holds them, the one on the field keys counts five lists and has to say which five it means, and the file header should mention the new members.

A test should first pin that AllKeys has no duplicates and contains every entry of HeaderKeys, HeadingKeys and the five row and column lists. The valuable one then asserts that MissingKeys is empty for each culture the program ships, which I still have to look up. It may turn up a real gap the first time it runs, and the remedy for that would belong in the resources, not in this class. A last small test can confirm that Get still returns an unknown key unchanged.

@@ -2,7 +2,9 @@
  * Supplies the resource keys and localized text for a case cover sheet. Each constant is a key
  * into the assembly's CoreStrings resources, and Get turns a key into text for a culture. The
  * read-only lists fix which keys appear, and in what order, in each section's rows or table
- * columns, so a renderer can walk a list and call Get on each entry.
+ * columns, so a renderer can walk a list and call Get on each entry. AllKeys joins those lists
+ * with the header and heading keys, and MissingKeys names the ones that have no text for a
+ * culture, so a gap in the resources can be found before a sheet is rendered.
  */
 using System.Globalization;
 using System.Resources;
@@ -21,8 +23,8 @@
     public const string FileNumber = "CS_FileNumber";
 
     /// <summary>
-    /// These keys and the four header keys above appear in none of the lists below, so they reach
-    /// the page only through direct calls to Get.
+    /// Section and person headings. These keys and the four header keys above appear in none of
+    /// the row and column lists below; HeadingKeys and HeaderKeys hold them instead.
     /// </summary>
     public const string YoungPerson = "CS_YoungPerson";
     public const string Parents = "CS_Parents";
@@ -33,7 +35,8 @@
     public const string OthersOutside = "CS_OthersOutside";
 
     /// <summary>
-    /// Field keys shared across the lists: Name appears in all five lists and BirthDate in four.
+    /// Field keys shared across the row and column lists: Name appears in all five of those lists
+    /// and BirthDate in four. AllKeys holds each of them once.
     /// </summary>
     public const string Name = "CS_Name";
     public const string BirthDate = "CS_BirthDate";
@@ -59,7 +62,22 @@
 
     /// <summary>The localized text for <paramref name="key"/>.</summary>
     public static string Get(string key, CultureInfo? culture = null) =>
-        Manager.GetString(key, culture ?? CultureInfo.CurrentUICulture) ?? key;
+        Find(key, culture) ?? key;
+
+    /// <summary>
+    /// The entries of <see cref="AllKeys"/> that have no text for <paramref name="culture"/>, in
+    /// the order of that list; empty when every label of the sheet has text.
+    /// </summary>
+    /// <remarks>
+    /// These are the keys Get would show as raw CS_ text. A key that resolves through a parent
+    /// culture or the default resources has text, so it is not reported.
+    /// </remarks>
+    public static IReadOnlyList<string> MissingKeys(CultureInfo? culture = null) =>
+        AllKeys.Where(key => Find(key, culture) is null).ToList();
+
+    /// <summary>The one lookup behind Get and MissingKeys; null when there is no text.</summary>
+    private static string? Find(string key, CultureInfo? culture) =>
+        Manager.GetString(key, culture ?? CultureInfo.CurrentUICulture);
 
     /// <summary>
     /// GetString returns null for a key the resources lack, so Get falls back to the key itself and
@@ -67,6 +85,20 @@
     /// </summary>
     private static readonly ResourceManager Manager =
         new("GalneRen.Core.Resources.CoreStrings", typeof(CaseCoverSheetLabels).Assembly);
+
+    /// <summary>The sheet's title and the labels of its header fields.</summary>
+    public static IReadOnlyList<string> HeaderKeys { get; } =
+    [ Title, YouthOffice, Date, FileNumber ];
+
+    /// <summary>
+    /// The section headings, with the mother and father headings following the parents section they
+    /// belong to.
+    /// </summary>
+    public static IReadOnlyList<string> HeadingKeys { get; } =
+    [
+        YoungPerson, Parents, Mother, Father,
+        SiblingsOutside, OthersInHousehold, OthersOutside,
+    ];
 
     /// <summary>The young person's guide lines, in page order.</summary>
     public static IReadOnlyList<string> YoungPersonRows { get; } =
@@ -101,4 +133,22 @@
         ParticipantKind, Name, PostalAddress, LandlinePrivate,
         MobilePrivate, LandlineWork, MobileWork, MailWork,
     ];
+
+    /// <summary>
+    /// Every key the sheet uses, each once: the header, the headings, then the fields in the order
+    /// the row and column lists introduce them.
+    /// </summary>
+    /// <remarks>
+    /// Must stay below the lists it joins, because static initializers run in textual order.
+    /// </remarks>
+    public static IReadOnlyList<string> AllKeys { get; } =
+        HeaderKeys
+            .Concat(HeadingKeys)
+            .Concat(YoungPersonRows)
+            .Concat(ParentRows)
+            .Concat(SiblingColumns)
+            .Concat(InHouseholdColumns)
+            .Concat(OutsideColumns)
+            .Distinct()
+            .ToList();
 }
